ExamRptPatternId can only say whether two keys agree on all four parts. Code that wants the patterns of one exam class, or of one class and subclass, has to pull ExamClass and ExamSubClass out and compare them itself, and each place may treat case or null differently from the key. Let a key answer whether it belongs to a given exam class, whether it belongs to a given class and subclass, and whether it covers the same exam as another key. The answers must follow the key's own matching rules, and full equality must give the results it gives today.

The key holds DescItem, DescName, ExamClass and ExamSubClass, and the only comparison its comments describe is the whole-key one: all four parts must match exactly. That is right for identity, but the last two parts also form a natural group. Several patterns can share one exam class and subclass and differ only in the descriptive parts, and the key has no way to express that. ExamRptPattern holds one of these keys and exposes it as Id, so anything picking patterns for one exam has to read the two properties and write the comparison by hand.

The hand-written comparison is small, but it carries decisions. The file states that matching is ordinal and case-sensitive and that null equals only null. A caller who ignores case, or who treats a null subclass as meaning any subclass, ends up with a grouping that disagrees with the key's own equality. Since the rule belongs to the key, I want the key to answer the question.

I settle on three questions. IsInExamClass takes a class and looks at that part alone. IsInExamSubClass takes a class and a subclass and requires both. HasSameExamAs takes another key and compares its class and subclass with this one's. Each builds on the one before, so the class comparison and the subclass comparison are each written once. I keep class-only and class-plus-subclass under different names on purpose: if passing null for the subclass meant "any", it would collide with keys whose ExamSubClass really is null, and those could no longer be asked for on their own.

Equals currently spells out the same two comparisons at the end of its condition. Leaving them there would give the file two statements of what the same exam means, free to drift apart, so I have Equals finish with HasSameExamAs instead. The order is unchanged: the null test, DescItem and DescName still come first, then class, then subclass. This side is still read from its fields and the other side through its properties, as before. HasSameExamAs repeats a null test on castObj that Equals has already passed, which is harmless.

Take a key with the parts "A1", "Liver", "CT", "Abdomen" and another with "B2", "Spleen", "CT", "Abdomen". Today the only answer available is Equals, which is false because "A1" and "B2" differ. With the new members Equals is still false, while HasSameExamAs returns true, as does IsInExamSubClass("CT", "Abdomen") on either key. Asking IsInExamClass("ct") gives false, because the comparison stays case-sensitive.

Nulls need a decision in each case. For a key with ExamClass "CT" and a null ExamSubClass, IsInExamClass("CT") is true, IsInExamSubClass("CT", null) is true and IsInExamSubClass("CT", "Abdomen") is false. Two keys whose class and subclass are all null count as the same exam, which follows the existing rule that null equals null. HasSameExamAs with a null argument returns false rather than throwing, in line with the null test in Equals.

I make the members virtual because the properties beside them are. The cost is that a derived class overriding one of them would also influence Equals; the summary comments spell out the rule each one is expected to keep. They are methods over the existing fields and add no state, so the serialized shape of the key stays as it is, and they read the current values on every call, so setting ExamClass or ExamSubClass later is reflected at once. Hashing needs no change, because equality still covers the same four parts in the same way.

Tests should pin the pair above in both directions, a key that shares the class but not the subclass, a case-only difference, the null subclass asked for explicitly, and a null key. They should also check that Equals is false when only ExamClass or only ExamSubClass differs, since that is the part of equality now reached through the new method. The header comment and the class summary describe only the whole-key match, so both should mention the narrower one.

@@ -2,13 +2,17 @@
  * Serializable four-string value with no other data, whose equality and hash both cover all four
  * strings. Equals compares each part with ordinal, case-sensitive string equality, where null
  * equals only null. GetHashCode folds the four string hashes into one product.
+ * ExamClass and ExamSubClass can also be matched on their own, by the same string rules, to group
+ * keys that belong to one exam.
  */
 namespace ModelMapping
 {
 	using System;
 
 	/// <summary>
-	/// Four-part string key. All four parts must match exactly for equality.
+	/// Four-part string key. All four parts must match exactly for equality. IsInExamClass,
+	/// IsInExamSubClass and HasSameExamAs look only at the exam parts, so they can be true for
+	/// keys that are not equal.
 	/// </summary>
 	[Serializable]
     public class ExamRptPatternId
@@ -58,6 +62,37 @@
         }
 
         /// <summary>
+        /// True when ExamClass equals the argument, whatever the other three parts hold. The
+        /// comparison is ordinal and case-sensitive, and null matches only null.
+        /// </summary>
+        public virtual bool IsInExamClass(System.String examclass)
+        {
+            return this._examclass == examclass;
+        }
+
+        /// <summary>
+        /// True when ExamClass and ExamSubClass both equal the arguments. A null examsubclass is
+        /// not a wildcard: it matches only a key whose ExamSubClass is null.
+        /// </summary>
+        public virtual bool IsInExamSubClass(
+			System.String examclass, 
+			System.String examsubclass)
+        {
+            return this.IsInExamClass(examclass) && 
+				(this._examsubclass == examsubclass);
+        }
+
+        /// <summary>
+        /// True when the other key has the same ExamClass and ExamSubClass as this one. DescItem
+        /// and DescName are ignored. A null key is never a match.
+        /// </summary>
+        public virtual bool HasSameExamAs(ExamRptPatternId other)
+        {
+            return (other != null) && 
+				this.IsInExamSubClass(other.ExamClass, other.ExamSubClass);
+        }
+
+        /// <summary>
         /// Local reference only.
         /// </summary>
         protected System.String _descitem;
@@ -87,8 +122,8 @@
             return (castObj != null) && 
 				(this._descitem == castObj.DescItem) && 
 				(this._descname == castObj.DescName) && 
-				(this._examclass == castObj.ExamClass) && 
-				(this._examsubclass == castObj.ExamSubClass);
+				// Covers the remaining two parts, ExamClass and ExamSubClass.
+				this.HasSameExamAs(castObj);
         }
         
         public override int GetHashCode()
